Converting a RAW recording always reads and hands 1024 bursts at a time to the target sink. With large bursts that is a very big buffer per step. Some sinks, or memory-limited machines, would prefer small pieces. Callers should be able to choose how many bursts are read and appended per step, while the existing calls keep today's behaviour. Zero must be rejected as a step size.

Today Convert opens the recording with MAIRAWDataReader and then loops from AIStartBurst to the end burst. On each pass it takes Math.Min(1024, LIEndBurst - LIBurst) bursts, reads them into one byte array with ReadBytes and passes that array to AppendData. The 1024 is fixed, so the buffer size is 1024 times the burst size no matter what the sink or the machine can cope with. With 65536-byte bursts every read allocates 64 MiB. The product LICount * m_BurstSize is also handed to ReadBytes as a UInt32 count. It is probably computed in 32 bits, so a smaller step also keeps that product well inside its range for large bursts.

I want the step size to be a parameter while every existing call stays source-compatible. Other code calls the public four-argument Convert, and the converter thread calls the internal five-argument one with itself as progress, so both signatures have to remain. I move the loop into a new internal overload that takes the step size before the progress object. The two existing overloads forward to it with a private constant DefaultBurstsPerRead of 1024, so their behaviour does not change. A new public overload with a trailing UInt32 AIBurstsPerRead lets callers pick the step. The four-argument overload passes DefaultBurstsPerRead and null as progress to the internal six-argument one. null cannot convert to UInt32, so overload resolution does not become ambiguous. I choose a parameter over a static setting on the class because a static setting would leak between concurrent conversions, such as one running in a converter thread and another started directly.

A step of zero would make LICount zero forever and hang the loop. I therefore throw ArgumentOutOfRangeException before the reader is opened and before the sink sees ConfigMeasure or Init, so a bad argument leaves the sink untouched. Nothing else has to change. The step is widened to UInt64 in the Math.Min call, the last chunk is still trimmed to the remaining bursts, and Deinit still receives LIBurst - AIStartBurst.

Take bursts 0 to 3000. At present the sink gets three appends of 1024, 1024 and 952 bursts, and the progress count runs 1024, 2048, 3000. With a step of 256 it gets eleven appends of 256 bursts and a last one of 184 (2816 + 184 = 3000), and Deinit is still called with 3000. With a step of 1 each burst is read and appended on its own, and the sink receives the same bytes overall.

A test should feed the same recording to a recording sink once with the default and once with steps such as 1, 7 and one larger than the burst count. The concatenated appended bytes and the Deinit count must be identical in every case, and the number of AppendData calls must equal the ceiling of the burst count divided by the step. A step of zero must throw without ConfigMeasure being called.

@@ -15,11 +15,34 @@
         /// <param name="AIEndBurst">End burst (0 equals simply the last burst)</param>
         public static void Convert(IDataSinkTarget AITargetSink, string AIFilename, UInt64 AIStartBurst, UInt64 AIEndBurst)
         {
-            Convert(AITargetSink, AIFilename, AIStartBurst, AIEndBurst, null);
+            Convert(AITargetSink, AIFilename, AIStartBurst, AIEndBurst, DefaultBurstsPerRead, null);
         }
 
-        internal static unsafe void Convert(IDataSinkTarget AITargetSink, string AIFilename, UInt64 AIStartBurst, UInt64 AIEndBurst, MAIDataSinkTargetRAWConverterThread AIProgress)
+        /// <summary>
+        /// Number of bursts read and appended at a time, if nothing else is given.
+        /// </summary>
+        private const UInt32 DefaultBurstsPerRead = 1024;
+
+        /// <summary>
+        /// Like Convert above, but reads and appends AIBurstsPerRead bursts at a time instead of the default.
+        /// </summary>
+        /// <param name="AIBurstsPerRead">Maximum number of bursts per read and per AppendData call (at least 1).</param>
+        public static void Convert(IDataSinkTarget AITargetSink, string AIFilename, UInt64 AIStartBurst, UInt64 AIEndBurst, UInt32 AIBurstsPerRead)
         {
+            Convert(AITargetSink, AIFilename, AIStartBurst, AIEndBurst, AIBurstsPerRead, null);
+        }
+
+        internal static void Convert(IDataSinkTarget AITargetSink, string AIFilename, UInt64 AIStartBurst, UInt64 AIEndBurst, MAIDataSinkTargetRAWConverterThread AIProgress)
+        {
+            Convert(AITargetSink, AIFilename, AIStartBurst, AIEndBurst, DefaultBurstsPerRead, AIProgress);
+        }
+
+        internal static unsafe void Convert(IDataSinkTarget AITargetSink, string AIFilename, UInt64 AIStartBurst, UInt64 AIEndBurst, UInt32 AIBurstsPerRead, MAIDataSinkTargetRAWConverterThread AIProgress)
+        {
+            if (AIBurstsPerRead == 0)
+            {
+                throw new ArgumentOutOfRangeException("AIBurstsPerRead", "At least one burst has to be read at a time.");
+            }
             MAIRAWDataReader LIReader = new MAIRAWDataReader(AIFilename);
             UInt64 LIEndBurst = (AIEndBurst == 0) ? LIReader.BurstCount : AIEndBurst;
 
@@ -34,7 +57,7 @@
             {
                 while (LIBurst < LIEndBurst)
                 {
-                    UInt32 LICount = (UInt32)Math.Min(1024, LIEndBurst - LIBurst);
+                    UInt32 LICount = (UInt32)Math.Min((UInt64)AIBurstsPerRead, LIEndBurst - LIBurst);
                     Byte[] LIData = ReadBytes(LIReader.m_files, LIBurst * LIReader.m_BurstSize, LICount * LIReader.m_BurstSize);
                     fixed (byte* LIPtr = LIData)
                     {
